Code that creates a phase from a full set of values has no way to state its revision. Every value is accepted at creation except that one, so a caller who knows the revision has to remember a separate assignment afterwards, and forgetting it leaves the revision silently unset. Make it possible to supply the revision when the phase is created, both for phases that have a colour and for phases that have none. A phase created without a revision must behave exactly as it does today, with the revision left unset.

The class exposes Revision as an ordinary int property over the attribute of the same name, and Init registers that attribute as SqlDbType.Int next to Color. So the column is a full member of the table. What is missing is a way to fill it while a phase is being built from values. Both value constructors finish without touching it, and the comment in the first one says so openly: Color and Revision are left unset in that overload.

The cause is simply how the constructors have grown. The first assigns a new AttribPhaseID, then ObjectID, Nr, the three dates and PhaseTypeID. The second repeats those same seven assignments and adds Color. Color got its own parameter that way, and Revision never did. A caller who knows the revision must therefore construct first and assign second, and nothing in the compiler or the class reminds anyone of the second step.

Take a phase with nr 2, running from 4 March 2024 to 15 March 2024, production date 11 March 2024, color 255, which belongs to revision 3. With the present lines the call ends with Nr at 2 and Color at 255, while Revision has not been assigned at all. Only a further statement setting Revision to 3 completes the object. With the new constructor the same values plus 3 go in together, and Revision is 3 as soon as the constructor returns.

The obvious step is another overload that takes color and revision as plain ints. That leaves a gap, because a phase without a colour could then only be given a revision by inventing a colour for it. An overload with just a revision after phaseTypeID is not possible either: its parameter list would be identical to the existing one that ends in int color, and even if the compiler allowed it, nobody could tell the two meanings apart at the call site.

So I make color an int? in the new constructor and keep revision a plain int. A caller with a colour passes the int as usual, since it converts implicitly, and a caller without one passes null. One constructor then covers both shapes. Revision stays non-nullable there on purpose: whoever has no revision to give already has the two existing constructors, and using the longer one should mean that a revision really is supplied.

The second example is a phase without a colour at revision 0. Today that is the shorter constructor followed by an assignment of 0 to Revision. With the new constructor it is null for color and 0 for revision; the colour branch is skipped, so Color is left as untouched as the shorter constructor leaves it, and Revision is assigned 0. Zero has to count as a real value here, which is why the check is on HasValue and not on a comparison with some special number. The same goes for a color of 0.

Writing the new constructor in the established manner would mean a third copy of the seven shared assignments. Two copies are already awkward, and with three it becomes likely that somebody extends one and misses the others. I would rather move the assignments into one private method, InitNewPhase, and let all three constructors call it. It takes color and revision as int? and sets each only when it has a value. The name is specific enough that it should not clash with anything in the base class, though that is worth a glance.

Chaining the constructors through this(...) is the alternative that comes to mind. It would work for the colour, but the constructor at the end of the chain would also need a nullable revision, and that one would have to be public with a looser meaning or private with a parameter list that differs only in nullability. A private method keeps each public signature honest and leaves the base(Database) calls where they are.

For existing callers nothing moves. The two present constructors keep their parameter lists, and each call still generates its own new ID. The assignments run in the same order as before: the ID first, PhaseTypeID next to last or last, and Color after it where one was passed. The shorter constructor hands over null for both optional values and the other hands over its color and null, so Revision is still never assigned by either. I deliberately do not default it to 0 or 1, because that would change what gets stored for phases created today.

Overload resolution needs a moment of thought, since a literal null is now a legal argument. The new constructor has nine parameters and the existing value constructors have seven and eight, with no optional parameters involved, so a call can only ever match one of them by count. The rest of the program also creates an empty phase without arguments and builds phases from a DataRow with a populate flag, and neither of those calls is anywhere near the new signature.

Some comments have to follow. The header says there are two value constructors and that no constructor sets Revision; both statements become false, so it has to describe three and say which of them sets the revision. The remarks inside the two constructor bodies are still right in substance but should say what is left unset now that the assignments live elsewhere. A short remark at the Revision property is useful too, because that is where someone wondering about an unset value will look first.

The column registration stays as it is. Revision is already known to Init as an int attribute, so neither the table nor the stored data is affected, and int? only appears in parameters and never reaches the attribute. What reading Revision yields when it was never assigned is decided by the attribute class, probably some initial value, and I leave that question alone because this change does not depend on the answer.

A test should pin down four things. The nine-argument call with color 255 and revision 3 gives exactly those values along with the other fields. The same call with null and 0 assigns Revision and leaves Color in the state the seven-argument constructor leaves it in. The two existing constructors leave Revision in the same state as a phase on which it was never set. And two calls with identical arguments produce different AttribPhaseID values through every one of the three constructors, since the ID generation now sits in a single shared place.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of tabAttribPhase onto typed properties backed by named attributes, which Init
  * registers with their SQL types and key flags. Instances come from a parameterless constructor,
- * an existing DataRow, a given ID, or a full set of values under a freshly generated ID. The two
- * value constructors differ only in whether Color is set. No constructor here sets Revision.
+ * an existing DataRow, a given ID, or a full set of values under a freshly generated ID. The three
+ * value constructors share InitNewPhase and differ only in whether Color and Revision are set. Of
+ * these three, only the one with a revision parameter sets Revision; it also accepts null for a
+ * phase without a color.
  */
 using System;
 using System.Data;
@@ -57,6 +59,8 @@
 			get { return GetAttrib("Color").Int; }
 			set { GetAttrib("Color").Int = value; }
 		}	
+		// A phase created from values has no Revision assigned unless one is passed to the
+		// constructor.
 		public int Revision
 		{
 			get { return GetAttrib("Revision").Int; }
@@ -87,13 +91,8 @@
 		{
 			// A new ID is generated on each call; Color and Revision are left unset in this
 			// overload.
-			AttribPhaseID = Guid.NewGuid();
-			ObjectID = objectID;
-			Nr = nr;
-			StartDate = startDate;
-			EndDate = endDate;
-			ProductionDate = productionDate;
-			PhaseTypeID = phaseTypeID;
+			InitNewPhase(objectID, nr, startDate, endDate, productionDate, phaseTypeID,
+				null, null);
 		}
 
 		// Konstruktor mit Parametern
@@ -103,17 +102,23 @@
             : base(Database)
         {
             // Same steps as the overload above, plus Color; each call still generates its own new
-            // ID.
-            AttribPhaseID = Guid.NewGuid();
-            ObjectID = objectID;
-            Nr = nr;
-            StartDate = startDate;
-            EndDate = endDate;
-            ProductionDate = productionDate;
-            PhaseTypeID = phaseTypeID;
-            Color = color;
+            // ID. Revision is left unset.
+            InitNewPhase(objectID, nr, startDate, endDate, productionDate, phaseTypeID,
+                color, null);
         }
 
+
+		// Konstruktor mit Parametern, inklusive Revision
+		public CAttribPhase(CDatabase Database, Guid objectID, int nr,
+			DateTime startDate, DateTime endDate,
+			DateTime productionDate, Guid phaseTypeID, int? color, int revision)
+			: base(Database)
+		{
+			// Revision is always set here. Passing null as color leaves Color unset, as in the
+			// overload without a color parameter.
+			InitNewPhase(objectID, nr, startDate, endDate, productionDate, phaseTypeID,
+				color, revision);
+		}
 
 		// Initialisieren
 		override protected void Init() 
@@ -138,5 +143,30 @@
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 
 		}
+
+		// Werte einer neuen Phase setzen
+		private void InitNewPhase(Guid objectID, int nr,
+			DateTime startDate, DateTime endDate,
+			DateTime productionDate, Guid phaseTypeID, int? color, int? revision)
+		{
+			// Shared by all value constructors; every new phase gets its own ID.
+			AttribPhaseID = Guid.NewGuid();
+			ObjectID = objectID;
+			Nr = nr;
+			StartDate = startDate;
+			EndDate = endDate;
+			ProductionDate = productionDate;
+			PhaseTypeID = phaseTypeID;
+
+			// null means "not given": the column is not assigned at all. 0 is a regular value.
+			if (color.HasValue)
+			{
+				Color = color.Value;
+			}
+			if (revision.HasValue)
+			{
+				Revision = revision.Value;
+			}
+		}
 	}
 }
